Writing 0 to the required ids Id and AuftragId leaves a key object holding 0, although 0 is also what these ids read as when no key is set. A 0 should mean "no key" there, so that unset entities and their copies stay unset.

Both required ids unwrap their key and fall back to 0 when it is null, but their setters wrap whatever they receive. Reading and writing therefore disagree about 0: the getter uses it for a missing key, while the setter turns it into a real one. The comment on Id already admits that this differs from the nullable ids. CopyTo runs into it directly, because it assigns entity.Id = Id and entity.AuftragId = AuftragId, so a source without keys hands its target two keys holding 0.

Take a fresh entity and assign AuftragId = 0. Today AuftragKey goes from null to a VerkaufAuftragKey built from 0, and since a key change marks the id name dirty, AuftragId is probably flagged although it reads 0 before and after. With the new setter AuftragKey is assigned null and stays null. Assigning 16 still builds a key from 16, and assigning 0 afterwards now drops that key, which is a real change and should still mark the id dirty.

I could special-case CopyTo, but that would leave direct assignments of 0 wrong. Changing the getters would not help either, since they return int and have nothing better than 0 for a missing key. The setters are where the two meanings diverge, so I let 0 clear the key there, for Id and AuftragId alike. The comments that describe the old handling of 0 have to follow.

A caller would notice that VoucherEinloesungenKey or AuftragKey is null after a 0 is written, so code that dereferences the key straight after such a write still has to be checked, as does any insert that relies on a written 0 being flagged dirty. Tests build entities with ids such as 15 and 16, and those keep their keys. New tests should pin down that 0 on a fresh entity leaves the key null, that 16 followed by 0 clears it and reads 0, and that copying an entity without keys produces none.

@@ -2,8 +2,9 @@
  * Backs the primary-key and foreign-key ids of the generated VoucherEinloesungen base with typed
  * key objects, so the overridden int properties read from and write to those keys. Each key setter
  * calls Set and, when that reports a change, marks the matching id name dirty. Id setters build a
- * new key from the value. Id getters unwrap the key, giving 0 for a missing required id and null
- * for a missing optional one. CopyTo must therefore copy through the id properties as well.
+ * new key from the value, or clear the key when given the value that stands for a missing id: 0 for
+ * a required id, null for an optional one. Id getters unwrap the key and give that same value when
+ * there is none. CopyTo must therefore copy through the id properties as well.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Keys;
@@ -29,10 +30,10 @@
 
         public override int Id
         {
-            // With no key set, Id reads 0. Writing 0 still creates a key holding 0 instead of
-            // clearing it, unlike the nullable ids below.
+            // With no key set, Id reads 0. Writing 0 therefore clears the key, just as null does
+            // for the nullable ids below.
             get => VoucherEinloesungenKey?.kVoucherEinloesungen ?? 0;
-            set => VoucherEinloesungenKey = new VoucherEinloesungenKey(value);
+            set => VoucherEinloesungenKey = value != 0 ? new VoucherEinloesungenKey(value) : null;
         }
 
         private VerkaufAuftragKey _auftragKey;
@@ -50,9 +51,9 @@
 
         public override int AuftragId
         {
-            // Reads the field directly, and a null key gives 0.
+            // Reads the field directly, and a null key gives 0. Writing 0 clears the key, as for Id.
             get => _auftragKey?.kAuftrag ?? 0;
-            set => AuftragKey = new VerkaufAuftragKey(value);
+            set => AuftragKey = value != 0 ? new VerkaufAuftragKey(value) : null;
         }
 
         private VerkaufAuftragPositionKey _auftragPositionKey;
@@ -145,8 +146,8 @@
         protected override void CopyTo(VoucherEinloesungenEntityBase entity)
         {
             // After the base copy, the ids are assigned through the overridden setters, so the
-            // target gets new key objects built from these values. A source without an Id key
-            // gives the target a key holding 0.
+            // target gets new key objects built from these values. An id that is missing in the
+            // source reads 0 or null here and so clears the matching key of the target.
             base.CopyTo(entity);
             entity.Id = Id;
             entity.AuftragId = AuftragId;
